A setting can be loaded, given a new name, type, value or domain, and saved again while UpdatedOn still holds the old time, because nothing in the class moves it. Any caller that forgets leaves a row claiming it has not changed since. Changing one of those five properties should bring UpdatedOn to the current UTC time, on new settings too. Assigning an identical value should not count as a change. An UpdatedOn that a caller assigns itself must win, whatever the order of assignment, and loading a row must keep its stored time. CreatedOn stays the caller's job.

The comment above CreatedOn states the weakness outright: nothing in this class assigns CreatedOn or UpdatedOn, so callers must set both before saving. For CreatedOn that is tolerable, since a creation time is supplied once. For UpdatedOn it is a trap, because the duty returns with every change. The setters for Name, Type, Value, DomainType and DomainId each pass the new value to SetProperty under their own property name and do nothing more, so the row's content and its update time drift apart as soon as one caller forgets.

Take a row loaded with Value "10" and UpdatedOn 2020-01-05. Today, assigning Value = "20" leaves UpdatedOn at 2020-01-05, and a full save writes the new text beside the old date. With the new setter the same assignment puts the current UTC time into UpdatedOn. If the caller assigns "10" again instead, nothing has really changed, and UpdatedOn remains 2020-01-05 both today and afterwards.

The five content setters need the same sequence, so I give them one private helper, SetContent. It compares the stored value with the incoming one before assigning, because afterwards the difference is gone. It then calls SetProperty exactly as the setters do now, with the same field, value and name. Only if the values differed does it write the time. I do the comparison myself and do not lean on a result from SetProperty, since these calls ignore whatever it returns and I have no grounds for assuming it reports a change. The static object.Equals copes with strings, the domain kind and the nullable Guid alike, including null on either side.

The time itself also goes in through SetProperty, under the name UpdatedOn. SetProperty belongs to the base class and probably records or announces changed properties. Writing the field directly from the helper could then leave UpdatedOn out of whatever is tracked, and the fresh time might never be saved. Going through the same door as every other assignment avoids that question.

Loading is the part that can go wrong quietly. With a bare Column attribute, LinqToDB fills an object through its property setters, and a setter that writes the time cannot tell a load from a caller. If UpdatedOn were filled before Value, the Value setter would replace the stored date with the current time, and merely reading a row would falsify it. I do not want correctness to hang on the order in which columns are filled. The Column attribute has a Storage option that names the member to fill, so I point the five content columns and UpdatedOn at their own fields. Loading then bypasses these setters, while the column names still come from the properties and saving still reads through the getters.

One consequence deserves a check in the base class: for those six columns SetProperty no longer runs during a load. If the base class tracks changes, that is most likely an improvement, as a freshly read row should not look modified. It still has to be confirmed that nothing there relies on being called while a row is read.

Callers that already do the right thing must see no difference. Someone may assign UpdatedOn first and Value second, perhaps in an object initialiser that copies a historic row. A plain time stamp on every change would overwrite their date. So the UpdatedOn setter remembers that it was called, and the helper leaves the time alone from then on. In the opposite order, the explicit assignment simply overwrites the automatic one. For example, assigning UpdatedOn = 2019-03-01 and then Value = "20" ends at 2019-03-01, as it does today. Since loading writes the field and not the property, a row that has just been read does not count as explicitly dated. The price is that an object a caller has dated once stays under that caller's control for its lifetime, which is simply today's behaviour.

New settings are affected as well. An object on which only Name and Value are assigned has UpdatedOn at 0001-01-01 now, assuming the field starts at its default; afterwards it holds the moment of the last real change. I considered a constructor that fills both dates, but it would do nothing for the main problem, a loaded row that is changed later. It would also invent a creation time, so CreatedOn keeps its plain setter and its comment is narrowed to that one property.

I choose UTC because a stored time should not depend on the machine's zone or jump with daylight saving. These lines do not say which convention callers follow when they assign dates themselves, so that should be checked; a caller using local time would still get its own value, but the two kinds would then sit side by side in the column.

Tests should change each of the five properties in turn on an object read from a database, and assert that UpdatedOn falls between two UTC readings taken around the assignment. Further cases should assign an equal value, including null over null for DomainId, and see no movement. An explicit UpdatedOn should survive whether it is assigned before or after Value. The most valuable case is a round trip: store a row with an old date, read it back, and find that date intact. Statements that update columns directly in the database, without going through an object, remain outside this and still have to set the time themselves.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the dbo.WpSettings table through LinqToDB: a named setting with a type and a
  * text value, tied to a domain kind and an optional domain ID, with creation and update times.
- * Every setter goes through SetProperty with the property's own name, so all columns are assigned
- * the same way.
+ * Every setter goes through SetProperty with the property's own name. Changing the name, type,
+ * value or domain also moves UpdatedOn, so LinqToDB fills those columns and UpdatedOn through
+ * their fields: loading a row is not a change.
  */
 namespace GarlaLio.Models.Entities
 {
@@ -25,38 +26,38 @@
         /// Name is the only text column marked NotNull.
         /// </summary>
         [NotNull]
-        [Column]
+        [Column(Storage = nameof(_name))]
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value, nameof(Name));
+            set => SetContent(ref _name, value, nameof(Name));
         }
         private string _name;
 
         [Nullable]
-        [Column]
+        [Column(Storage = nameof(_type))]
         public string Type
         {
             get => _type;
-            set => SetProperty(ref _type, value, nameof(Type));
+            set => SetContent(ref _type, value, nameof(Type));
         }
         private string _type;
 
-        [Column]
+        [Column(Storage = nameof(_value))]
         [Nullable]
         public string Value
         {
             get => _value;
-            set => SetProperty(ref _value, value, nameof(Value));
+            set => SetContent(ref _value, value, nameof(Value));
         }
         private string _value;
 
         [NotNull]
-        [Column]
+        [Column(Storage = nameof(_domainType))]
         public DomainType DomainType
         {
             get => _domainType;
-            set => SetProperty(ref _domainType, value, nameof(DomainType));
+            set => SetContent(ref _domainType, value, nameof(DomainType));
         }
         private DomainType _domainType;
 
@@ -64,18 +65,17 @@
         /// DomainId is nullable while DomainType is NotNull, so a row can name a domain kind
         /// without pointing at one particular domain.
         /// </summary>
-        [Column]
+        [Column(Storage = nameof(_domainId))]
         [Nullable]
         public Guid? DomainId
         {
             get => _domainId;
-            set => SetProperty(ref _domainId, value, nameof(DomainId));
+            set => SetContent(ref _domainId, value, nameof(DomainId));
         }
         private Guid? _domainId;
 
         /// <summary>
-        /// Nothing in this class assigns CreatedOn or UpdatedOn, so callers must set both before
-        /// saving.
+        /// Nothing in this class assigns CreatedOn, so callers must set it before saving.
         /// </summary>
         [Column]
         [NotNull]
@@ -85,12 +85,35 @@
             set => SetProperty(ref _createdOn, value, nameof(CreatedOn));
         }
 
-        [Column]
+        /// <summary>
+        /// Moves to the current UTC time when the name, type, value or domain changes, unless a
+        /// caller has assigned it; an assigned time is kept.
+        /// </summary>
+        [Column(Storage = nameof(_updatedOn))]
         [NotNull]
         public DateTime UpdatedOn
         {
             get => _updatedOn;
-            set => SetProperty(ref _updatedOn, value, nameof(UpdatedOn));
+            set
+            {
+                _updatedOnAssigned = true;
+                SetProperty(ref _updatedOn, value, nameof(UpdatedOn));
+            }
+        }
+        private bool _updatedOnAssigned;
+
+        /// <summary>
+        /// Assigns a content column and moves UpdatedOn if the value really differs.
+        /// </summary>
+        private void SetContent<T>(ref T storage, T value, string propertyName)
+        {
+            var changed = !object.Equals(storage, value);
+            SetProperty(ref storage, value, propertyName);
+
+            if (changed && !_updatedOnAssigned)
+            {
+                SetProperty(ref _updatedOn, DateTime.UtcNow, nameof(UpdatedOn));
+            }
         }
     }
 }
